The indicator import fills the reference cold-end temperature inconsistently. RTD, SPRT, thermistor and transmitter points take it from the UUT reading when the set point is in Celsius. In any other unit, SPRT, thermistor and transmitter points take it from the reference reading, and RTD points never receive it. The recorded value should not depend on the unit: it should always come from the reference reading, as thermocouples already do, expressed in the set point's unit. SPRT points after the first should also check for the recorded row they actually read, not another one. All other imported values must stay as they are.

The indicator import has six places that copy cells into set point data: RTD, thermocouple, the first SPRT point, the later SPRT points, thermistor and transmitter. Each one carries the copy twice, once for a Celsius set point and once for any other unit. The two halves are meant to differ only in whether temperatures are converted, but they have drifted apart, and the drift changes what ends up in the calibration data.

The clearest case is the slot called CoolEndRefTemperatureData. For a Celsius set point, the RTD, SPRT, thermistor and transmitter code fills it from CJCValueCelsius of the DataTest cell, which is the UUT side. For another unit, the SPRT, thermistor and transmitter code fills the same slot from the DataRef cell. So the unit chosen for the set point decides which instrument channel the cold-end figure comes from, and a unit has no business deciding that.

RTD is worse in the non-Celsius half. It assigns UUTTemperatureData twice with the same expression and never assigns CoolEndRefTemperatureData at all. The repeated line sits among the temperature assignments where a cold-end one would be expected, so it looks like a copying slip. Whatever the slot held before the import simply stays there.

I need to pick which source is right. The name of the slot points to the reference. The thermocouple code has separate slots for both sides, and in both of its halves it fills the UUT cold end from the test cell and the reference cold end from the reference cell. The non-Celsius halves of the SPRT, thermistor and transmitter types agree with that. I therefore take the reference cell everywhere. This does change Celsius imports whenever the two cold-end readings differ, and that is the visible effect of the work, not a side effect to hide.

Take an SPRT cell whose test cold-end reading is 23.0 °C and whose reference cold-end reading is 25.0 °C. Today a Celsius set point records 23.0, while a Fahrenheit one records the equivalent of 25.0 °C, which is 77.0. Those are two different physical temperatures from the same save model. With the reference cell used throughout, Celsius records 25.0 and Fahrenheit records 77.0, which are the same temperature.

For an RTD point in Fahrenheit with the same cells and a UUT temperature of 100.0 °C, the present code writes 212.0 to UUTTemperatureData twice and leaves the cold-end slot alone. Afterwards it should write 212.0 once and 77.0 to the cold-end slot. The electrical values and the reference temperature do not move.

I could correct only the wrong assignments and leave both halves standing. That would be smaller, but it keeps the structure that allowed the drift: six pairs of nearly identical lists that have to be kept in step by eye. The only real difference between the halves is one conversion, so I prefer to express that once per set point and let each data type have a single list of assignments. A slot then cannot be filled in one unit and forgotten in another.

The conversion has to leave Celsius readings exactly as recorded. Today they are assigned straight from TempValueCelsius with no Temperature object involved, and I do not want to rely on ToUnit being an exact identity for Celsius to Celsius. So the shared conversion returns the number unchanged when the unit is TemperatureUnit.C, and otherwise builds the Temperature and calls ToUnit just as the current expression does. Every temperature that was already right stays the same, including in the last digits.

I make this conversion a local delegate created inside the set point loop, after the check that skips points with an empty unit. The unit is constant for the whole set point, so capturing it there is safe, and the assignments need only the Celsius number. A separate method would have to take the unit on every call and would repeat it on each line, which is much of what makes the present lines hard to compare. One small delegate per set point is a negligible cost here.

The later SPRT points have a second fault in the same loop. They find their row by set point value and read at index t1, yet the check for a missing row looks at DataTest[i]. If the item's point 1 matches recorded row 2, and row 1 is null while row 2 is complete, nothing is copied although the data is there. The other way round, with row 1 present and row 2 null, the check passes and reading the cells throws. Checking t1 makes the test apply to the row that is read: the first case imports, and the second skips the cell loop. I fix it now because I am rewriting that loop anyway and it is the same kind of mismatch between a slot and its source.

I keep the rest of each branch as it is. Thermistor UUT readings are still divided by 1000 in resistance mode and reference electrical readings are not. The first SPRT point still writes the same electrical reading to UUTData and UUTElectricityData, because the self-heating average reads the latter back. The transmitter branch still writes no UUT temperature. Those are choices of the individual data types and do not depend on the unit.

The cell references declared at the top of the method exist only because the non-Celsius halves shared them. Once every loop fetches its two cells first, they belong inside the loop, where no value can carry over. One small consequence is that for Celsius points a missing reference cell now fails before the UUT values of that cell are written instead of after. The other units already behave that way, and the import still throws in the same situation, so I accept it.

The method's signature does not change. The sensor data part of the view model calls it with a test item cast to TemperatureIndicatorTestDataItemBase and the save model, and that call keeps working unchanged. The comments that describe where values come from need to state the reference cold-end rule, since that is exactly what a later reader would otherwise have to guess. Data imported earlier is not touched; only a new import picks up the corrected source.

A test should import one save model with distinct test and reference cold-end readings, such as 23.0 and 25.0, into each data type, once in Celsius and once in Fahrenheit, and expect 25.0 and 77.0 in the reference cold-end slot. It should pin the thermocouple UUT cold end at 23.0 in Celsius so the two sides cannot be swapped, and check that Celsius temperatures equal the recorded doubles exactly. For SPRT, it should use a later point whose matched row differs from its own index, with a null row first at the index and then at the match. Whether instruments always record a meaningful cold-end reading in the reference row for non-thermocouple references still has to be checked against real save models; the non-Celsius code already relies on it.

@@ -3,9 +3,11 @@
  * temperature calibration. The indicator import walks every set point and each round trip's
  * ascending data and dispatches on the concrete set point data type: RTD, thermocouple, SPRT,
  * thermistor or transmitter. It writes electrical, temperature and cold-end values taken from the
- * test (UUT) and reference rows of the save model. Temperatures stay in Celsius when the set point
- * unit is Celsius and are converted otherwise. The TF import builds a profile and test data in a
- * fixed order and attaches them to the record only when every step succeeds.
+ * test (UUT) and reference rows of the save model. UUT slots are filled from the test row and
+ * reference slots, cold end included, from the reference row, whatever the set point unit is.
+ * Temperatures stay in Celsius when the set point unit is Celsius and are converted otherwise. The
+ * TF import builds a profile and test data in a fixed order and attaches them to the record only
+ * when every step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         /// reads row i of pbSaveData.DataTest and DataRef, except for non-lowest SPRT points, which
         /// look up their row by set point value. Callers must therefore supply rows in the same
         /// order as SetPointDatas, at least as many rows as set points, and at least as many cells
-        /// per row as each target list holds; a shorter list throws on indexing.
+        /// per row as each target list holds; a shorter list throws on indexing. The set point unit
+        /// only decides how temperatures are expressed, never which row or cell they come from.
         /// </summary>
         private void ImportDataToIndicatorItem_SE(TemperatureIndicatorTestDataItemBase testDataItem, PBDataSaveModel_SE pbSaveData)
         {
@@ -40,16 +43,24 @@
             // every value untouched.
             if (testDataItem == null || testDataItem.SetPointDatas == null || pbSaveData == null) return;
 
-            // Scratch references shared by all branches; they are reassigned before each use in
-            // the non-Celsius paths, so no value carries over between cells.
-            DataCellPB cellTest, cellRef;
-
             for (int i = 0; i < testDataItem.SetPointDatas.Count; i++)
             {
                 var setPointData = testDataItem.SetPointDatas[i];
                 // Set points with no unit are skipped entirely, because the unit decides whether
                 // values are copied raw or converted.
                 if (setPointData == null || setPointData.RoundTripSetPointData == null || setPointData.TemperatureSetPoint.Unit.IsEmpty()) continue;
+
+                // The unit is fixed for the whole set point, so one conversion serves every
+                // temperature written below. Celsius readings pass through exactly as recorded;
+                // any other unit is converted from the Celsius reading.
+                var setPointUnit = setPointData.TemperatureSetPoint.Unit;
+                Func<double, double> toSetPointUnit = celsius =>
+                {
+                    if (setPointUnit == TemperatureUnit.C) return celsius;
+                    var reading = new Cal2.MetrologyBase.Temperatures.Temperature(celsius, TemperatureUnit.C);
+                    return (reading.ToUnit(setPointUnit) as PhysicalQuantity).Value;
+                };
+
                 for (int j = 0; j < setPointData.RoundTripSetPointData.Count; j++)
                 {
                     var roundTripSetPointData = setPointData.RoundTripSetPointData[j];
@@ -68,29 +79,15 @@
                             // When the test row for this set point or its data is missing, every k
                             // iteration is skipped and nothing is written for this set point.
                             if (pbSaveData.DataTest[i] == null || pbSaveData.DataTest[i].Data == null) continue;
-                            // A Celsius set point takes the recorded Celsius values directly; any
-                            // other unit goes through the conversion in the else branch.
-                            if (setPointData.TemperatureSetPoint.Unit == TemperatureUnit.C)
-                            {
-                                rtdSetPointData.UUTData[k].Value = pbSaveData.DataTest[i].Data[k].ElectricalValue;//导入的数据可能与实际单位不匹配，须以DCL中记录的单位为准,且数据依据单位做转换.
-                                rtdSetPointData.UUTTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].TempValueCelsius;
-                                rtdSetPointData.RefElectricityData[k].Value = pbSaveData.DataRef[i].Data[k].ElectricalValue;
-                                rtdSetPointData.RefTemperatureData[k].Value = pbSaveData.DataRef[i].Data[k].TempValueCelsius;
-                                rtdSetPointData.CoolEndRefTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].CJCValueCelsius;
-                            }
-                            else
-                            {
-                                // Electrical readings are stored unchanged in either unit; only
-                                // temperatures are converted from the Celsius reading to the set
-                                // point's unit.
-                                cellTest = pbSaveData.DataTest[i].Data[k];
-                                cellRef = pbSaveData.DataRef[i].Data[k];
-                                rtdSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
-                                rtdSetPointData.UUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                rtdSetPointData.UUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                rtdSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
-                                rtdSetPointData.RefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                            }
+                            DataCellPB cellTest = pbSaveData.DataTest[i].Data[k];
+                            DataCellPB cellRef = pbSaveData.DataRef[i].Data[k];
+                            // Electrical readings are stored unchanged in either unit; only
+                            // temperatures are expressed in the set point's unit.
+                            rtdSetPointData.UUTData[k].Value = cellTest.ElectricalValue;//导入的数据可能与实际单位不匹配，须以DCL中记录的单位为准,且数据依据单位做转换.
+                            rtdSetPointData.UUTTemperatureData[k].Value = toSetPointUnit(cellTest.TempValueCelsius);
+                            rtdSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
+                            rtdSetPointData.RefTemperatureData[k].Value = toSetPointUnit(cellRef.TempValueCelsius);
+                            rtdSetPointData.CoolEndRefTemperatureData[k].Value = toSetPointUnit(cellRef.CJCValueCelsius);
                         }
                     }
                     else if (roundTripSetPointData.AscSetPointData is TCSetPointDataBase)
@@ -101,29 +98,17 @@
                         for (int k = 0; k < tcSetPointData.UUTData.Count; k++)
                         {
                             if (pbSaveData.DataTest[i] == null || pbSaveData.DataTest[i].Data == null) continue;
-                            if (setPointData.TemperatureSetPoint.Unit == TemperatureUnit.C)
-                            {
-                                tcSetPointData.UUTElectricityData[k].Value = pbSaveData.DataTest[i].Data[k].ElectricalValue;
-                                tcSetPointData.UUTTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].TempValueCelsius;
-                                tcSetPointData.CoolEndUUTTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].CJCValueCelsius;
-                                tcSetPointData.RefElectricityData[k].Value = pbSaveData.DataRef[i].Data[k].ElectricalValue;
-                                tcSetPointData.RefTemperatureData[k].Value = pbSaveData.DataRef[i].Data[k].TempValueCelsius;
-                                tcSetPointData.CoolEndRefTemperatureData[k].Value = pbSaveData.DataRef[i].Data[k].CJCValueCelsius;
-                            }
-                            else
-                            {
-                                cellTest = pbSaveData.DataTest[i].Data[k];
-                                cellRef = pbSaveData.DataRef[i].Data[k];
-                                // Electrical values are copied as recorded, while the UUT, UUT
-                                // cold-end, reference and reference cold-end temperatures are each
-                                // converted from Celsius to the set point unit.
-                                tcSetPointData.UUTElectricityData[k].Value = cellTest.ElectricalValue;
-                                tcSetPointData.UUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                tcSetPointData.CoolEndUUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.CJCValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                tcSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
-                                tcSetPointData.RefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                tcSetPointData.CoolEndRefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.CJCValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                            }
+                            DataCellPB cellTest = pbSaveData.DataTest[i].Data[k];
+                            DataCellPB cellRef = pbSaveData.DataRef[i].Data[k];
+                            // Electrical values are copied as recorded, while the UUT, UUT
+                            // cold-end, reference and reference cold-end temperatures are each
+                            // expressed in the set point unit.
+                            tcSetPointData.UUTElectricityData[k].Value = cellTest.ElectricalValue;
+                            tcSetPointData.UUTTemperatureData[k].Value = toSetPointUnit(cellTest.TempValueCelsius);
+                            tcSetPointData.CoolEndUUTTemperatureData[k].Value = toSetPointUnit(cellTest.CJCValueCelsius);
+                            tcSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
+                            tcSetPointData.RefTemperatureData[k].Value = toSetPointUnit(cellRef.TempValueCelsius);
+                            tcSetPointData.CoolEndRefTemperatureData[k].Value = toSetPointUnit(cellRef.CJCValueCelsius);
                         }
                     }
                     else if (roundTripSetPointData.AscSetPointData is SPRTSetPointDataBase)
@@ -139,29 +124,17 @@
                             for (int k = 0; k < sprtSetPointData.UUTData.Count; k++)
                             {
                                 if (pbSaveData.DataTest[i] == null || pbSaveData.DataTest[i].Data == null) continue;
-                                if (setPointData.TemperatureSetPoint.Unit == TemperatureUnit.C)
-                                {
-                                    // UUTData and UUTElectricityData receive the same electrical
-                                    // reading, so the self-heating average below can read it back
-                                    // from UUTElectricityData.
-                                    sprtSetPointData.UUTData[k].Value = pbSaveData.DataTest[i].Data[k].ElectricalValue;
-                                    sprtSetPointData.UUTElectricityData[k].Value = pbSaveData.DataTest[i].Data[k].ElectricalValue;
-                                    sprtSetPointData.UUTTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].TempValueCelsius;
-                                    sprtSetPointData.RefElectricityData[k].Value = pbSaveData.DataRef[i].Data[k].ElectricalValue;
-                                    sprtSetPointData.RefTemperatureData[k].Value = pbSaveData.DataRef[i].Data[k].TempValueCelsius;
-                                    sprtSetPointData.CoolEndRefTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].CJCValueCelsius;
-                                }
-                                else
-                                {
-                                    cellTest = pbSaveData.DataTest[i].Data[k];
-                                    cellRef = pbSaveData.DataRef[i].Data[k];
-                                    sprtSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
-                                    sprtSetPointData.UUTElectricityData[k].Value = cellTest.ElectricalValue;
-                                    sprtSetPointData.UUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                    sprtSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
-                                    sprtSetPointData.RefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                    sprtSetPointData.CoolEndRefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.CJCValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                }
+                                DataCellPB cellTest = pbSaveData.DataTest[i].Data[k];
+                                DataCellPB cellRef = pbSaveData.DataRef[i].Data[k];
+                                // UUTData and UUTElectricityData receive the same electrical
+                                // reading, so the self-heating average below can read it back
+                                // from UUTElectricityData.
+                                sprtSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
+                                sprtSetPointData.UUTElectricityData[k].Value = cellTest.ElectricalValue;
+                                sprtSetPointData.UUTTemperatureData[k].Value = toSetPointUnit(cellTest.TempValueCelsius);
+                                sprtSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
+                                sprtSetPointData.RefTemperatureData[k].Value = toSetPointUnit(cellRef.TempValueCelsius);
+                                sprtSetPointData.CoolEndRefTemperatureData[k].Value = toSetPointUnit(cellRef.CJCValueCelsius);
                             }
                             //添加自热效应数字.
 
@@ -200,27 +173,17 @@
                             // in the same order as the test item.
                             for (int k = 0; k < sprtSetPointData.UUTData.Count; k++)
                             {
-                                if (pbSaveData.DataTest[i] == null || pbSaveData.DataTest[i].Data == null) continue;
-                                if (setPointData.TemperatureSetPoint.Unit == TemperatureUnit.C)
-                                {
-                                    sprtSetPointData.UUTData[k].Value = pbSaveData.DataTest[t1].Data[k].ElectricalValue;
-                                    sprtSetPointData.UUTElectricityData[k].Value = pbSaveData.DataTest[t1].Data[k].ElectricalValue;
-                                    sprtSetPointData.UUTTemperatureData[k].Value = pbSaveData.DataTest[t1].Data[k].TempValueCelsius;
-                                    sprtSetPointData.RefElectricityData[k].Value = pbSaveData.DataRef[t1].Data[k].ElectricalValue;
-                                    sprtSetPointData.RefTemperatureData[k].Value = pbSaveData.DataRef[t1].Data[k].TempValueCelsius;
-                                    sprtSetPointData.CoolEndRefTemperatureData[k].Value = pbSaveData.DataTest[t1].Data[k].CJCValueCelsius;
-                                }
-                                else
-                                {
-                                    cellTest = pbSaveData.DataTest[t1].Data[k];
-                                    cellRef = pbSaveData.DataRef[t1].Data[k];
-                                    sprtSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
-                                    sprtSetPointData.UUTElectricityData[k].Value = cellTest.ElectricalValue;
-                                    sprtSetPointData.UUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                    sprtSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
-                                    sprtSetPointData.RefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                    sprtSetPointData.CoolEndRefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.CJCValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                }
+                                // The matched row is the one that is read, so it is also the one
+                                // that has to be present; row i may belong to another set point.
+                                if (pbSaveData.DataTest[t1] == null || pbSaveData.DataTest[t1].Data == null) continue;
+                                DataCellPB cellTest = pbSaveData.DataTest[t1].Data[k];
+                                DataCellPB cellRef = pbSaveData.DataRef[t1].Data[k];
+                                sprtSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
+                                sprtSetPointData.UUTElectricityData[k].Value = cellTest.ElectricalValue;
+                                sprtSetPointData.UUTTemperatureData[k].Value = toSetPointUnit(cellTest.TempValueCelsius);
+                                sprtSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
+                                sprtSetPointData.RefTemperatureData[k].Value = toSetPointUnit(cellRef.TempValueCelsius);
+                                sprtSetPointData.CoolEndRefTemperatureData[k].Value = toSetPointUnit(cellRef.CJCValueCelsius);
                             }
 
                             //添加RTP2.
@@ -246,27 +209,15 @@
                         for (int k = 0; k < thermistorThermometerSetPointData.UUTData.Count; k++)
                         {
                             if (pbSaveData.DataTest[i] == null || pbSaveData.DataTest[i].Data == null) continue;
-                            if (setPointData.TemperatureSetPoint.Unit == TemperatureUnit.C)
-                            {
-                                // In resistance mode the UUT reading is divided by 1000, e.g.
-                                // 10000 becomes 10.0. Reference electrical readings are never
-                                // scaled.
-                                thermistorThermometerSetPointData.UUTData[k].Value = isResistance ? (pbSaveData.DataTest[i].Data[k].ElectricalValue / 1000.0) : pbSaveData.DataTest[i].Data[k].ElectricalValue;
-                                thermistorThermometerSetPointData.UUTTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].TempValueCelsius;
-                                thermistorThermometerSetPointData.RefElectricityData[k].Value = pbSaveData.DataRef[i].Data[k].ElectricalValue;
-                                thermistorThermometerSetPointData.RefTemperatureData[k].Value = pbSaveData.DataRef[i].Data[k].TempValueCelsius;
-                                thermistorThermometerSetPointData.CoolEndRefTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].CJCValueCelsius;
-                            }
-                            else
-                            {
-                                cellTest = pbSaveData.DataTest[i].Data[k];
-                                cellRef = pbSaveData.DataRef[i].Data[k];
-                                thermistorThermometerSetPointData.UUTData[k].Value = isResistance ? (cellTest.ElectricalValue / 1000.0) : cellTest.ElectricalValue;
-                                thermistorThermometerSetPointData.UUTTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellTest.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                thermistorThermometerSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
-                                thermistorThermometerSetPointData.RefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                thermistorThermometerSetPointData.CoolEndRefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.CJCValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                            }
+                            DataCellPB cellTest = pbSaveData.DataTest[i].Data[k];
+                            DataCellPB cellRef = pbSaveData.DataRef[i].Data[k];
+                            // In resistance mode the UUT reading is divided by 1000, e.g. 10000
+                            // becomes 10.0. Reference electrical readings are never scaled.
+                            thermistorThermometerSetPointData.UUTData[k].Value = isResistance ? (cellTest.ElectricalValue / 1000.0) : cellTest.ElectricalValue;
+                            thermistorThermometerSetPointData.UUTTemperatureData[k].Value = toSetPointUnit(cellTest.TempValueCelsius);
+                            thermistorThermometerSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
+                            thermistorThermometerSetPointData.RefTemperatureData[k].Value = toSetPointUnit(cellRef.TempValueCelsius);
+                            thermistorThermometerSetPointData.CoolEndRefTemperatureData[k].Value = toSetPointUnit(cellRef.CJCValueCelsius);
                         }
                     }
                     else if (roundTripSetPointData.AscSetPointData is TemperatureTransmitterSetPointData)
@@ -277,25 +228,14 @@
                         for (int k = 0; k < temperatureTransmitterSetPointData.UUTData.Count; k++)
                         {
                             if (pbSaveData.DataTest[i] == null || pbSaveData.DataTest[i].Data == null) continue;
-                            if (setPointData.TemperatureSetPoint.Unit == TemperatureUnit.C)
-                            {
-                                // The UUT temperature lists of the transmitter data are not
-                                // touched, so they keep whatever values they held before the
-                                // import.
-                                temperatureTransmitterSetPointData.UUTData[k].Value = pbSaveData.DataTest[i].Data[k].ElectricalValue;
-                                temperatureTransmitterSetPointData.RefElectricityData[k].Value = pbSaveData.DataRef[i].Data[k].ElectricalValue;
-                                temperatureTransmitterSetPointData.RefTemperatureData[k].Value = pbSaveData.DataRef[i].Data[k].TempValueCelsius;
-                                temperatureTransmitterSetPointData.CoolEndRefTemperatureData[k].Value = pbSaveData.DataTest[i].Data[k].CJCValueCelsius;
-                            }
-                            else
-                            {
-                                cellTest = pbSaveData.DataTest[i].Data[k];
-                                cellRef = pbSaveData.DataRef[i].Data[k];
-                                temperatureTransmitterSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
-                                temperatureTransmitterSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
-                                temperatureTransmitterSetPointData.RefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.TempValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                                temperatureTransmitterSetPointData.CoolEndRefTemperatureData[k].Value = (new Cal2.MetrologyBase.Temperatures.Temperature(cellRef.CJCValueCelsius, TemperatureUnit.C).ToUnit(setPointData.TemperatureSetPoint.Unit) as PhysicalQuantity).Value;
-                            }
+                            DataCellPB cellTest = pbSaveData.DataTest[i].Data[k];
+                            DataCellPB cellRef = pbSaveData.DataRef[i].Data[k];
+                            // The UUT temperature lists of the transmitter data are not touched,
+                            // so they keep whatever values they held before the import.
+                            temperatureTransmitterSetPointData.UUTData[k].Value = cellTest.ElectricalValue;
+                            temperatureTransmitterSetPointData.RefElectricityData[k].Value = cellRef.ElectricalValue;
+                            temperatureTransmitterSetPointData.RefTemperatureData[k].Value = toSetPointUnit(cellRef.TempValueCelsius);
+                            temperatureTransmitterSetPointData.CoolEndRefTemperatureData[k].Value = toSetPointUnit(cellRef.CJCValueCelsius);
                         }
                     }
                 }
